Code that needs the navigation tree definition list has to work out by itself whether the list is already there. The retrieved event only reaches handlers attached before it is raised, so a late consumer hears nothing until some later retrieval. It also has to follow the update event separately. Consumers of the navigation settings should be able to ask once, receive the current list straight away if there is one, receive it again after every retrieval or update, and stop when they no longer care. Existing implementations and callers must keep working unchanged.

The settings announce the list through two separate events, NavigationTreeDefinitionListRetrieved and NavigationTreeDefinitionListUpdated. An event tells only those handlers that are attached at the moment it is raised. A consumer created after the retrieval therefore gets no call for it, and nothing in the comment above the retrieved event warns about that. To be correct, each consumer has to read the current list, attach to both events, and detach from both later. That is easy to get half right, most likely by forgetting the first read or the second event.

Take a consumer that attaches after list A has been retrieved. With only the retrieved event, its handler stays silent, and if the list is then updated to B, it stays silent again, because that is announced by the other event. With the new ObserveNavigationTreeDefinitionList, the observer is called with A before the method returns, and called again when the updated event is raised, with whatever the settings hold at that point, which should be B. Once the returned action has been invoked, later raises no longer reach it.

The opposite case is a consumer that arrives before anything has been retrieved. The property gives null, so the observer is not called at the start, and its first call comes when the retrieved event is raised with a list in place. The null check sits inside the shared notify action, so it covers the initial call and both events alike. An observer never has to handle null, and the parameter comment can promise so.

The obvious home for this would be a new member on the interface itself. LocalNavigationManager implements INavigationSettings, though, and there are probably other implementations, so a new member would break each of them or rely on default interface implementations, which the target framework may not support. An extension method needs only the property and the two events that the interface already offers. Every implementation gets the behaviour without being touched, and no existing call changes its meaning.

The handlers are built from one notify action. That relies on both handler delegates taking no arguments and returning nothing. LocalNavigationManager raises both events with empty argument lists, which fits; the void return is my inference from the way event handlers are normally declared. I keep the two handler instances in locals so that exactly the same delegates are attached and later detached. Creating fresh ones for the removal would make that harder to see at a glance.

For ending the observation I return an Action. An IDisposable would be the other natural shape, but it needs a private class with fields and a constructor only to hold two delegates, and a closure says the same in a few lines. Invoking the returned action twice is harmless, since removing a handler that is no longer attached does nothing.

Order matters at the start. I attach first and call notify afterwards, so a list that arrives between the two steps is not lost; the price is that an observer may occasionally see the same list twice, which is the safer way to be wrong. If the observer throws during that first call, the handlers stay attached and the caller has no action to remove them, so observers should not throw. The update event should find the new list already in the property, but that depends on each implementation and still has to be checked.

Both event comments need a remark that points to the new method, and the one on the retrieved event should say plainly that late handlers are not called. Action also requires the System namespace. Tests should pin down an immediate call when a list exists, no call when it is null, one further call for each of the two events, and silence after the returned action has run. A small fake implementation of the interface is enough for all of them.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 
 using Renmevik.Library.Base;
@@ -42,6 +43,10 @@
         /// <summary>
         /// Event raised when the navigation tree definition list is retrieved.
         /// </summary>
+        /// <remarks>
+        /// A handler attached after a retrieval is not called for it. To receive a list that is already there as well,
+        /// use <see cref="NavigationSettingsExtensions.ObserveNavigationTreeDefinitionList"/>.
+        /// </remarks>
         event NavigationTreeDefinitionListRetrievedHandler NavigationTreeDefinitionListRetrieved;
 
         /// <summary>
@@ -58,6 +63,10 @@
         /// <summary>
         /// Event raised when the navigation tree definition Item is updated and causes the NavigationTreeDefinitionList to push an update to the server.
         /// </summary>
+        /// <remarks>
+        /// To follow retrievals and updates together,
+        /// use <see cref="NavigationSettingsExtensions.ObserveNavigationTreeDefinitionList"/>.
+        /// </remarks>
         event NavigationTreeDefinitionListUpdatedHandler NavigationTreeDefinitionListUpdated;
 
         /// <summary>
@@ -65,4 +74,44 @@
         /// </summary>
         event DataAccessorErrorHandler NavigationTreeDefinitionListUpdateError;
     }
+
+    /// <summary>
+    /// Extensions for <see cref="INavigationSettings"/>.
+    /// </summary>
+    public static class NavigationSettingsExtensions
+    {
+        /// <summary>
+        /// Passes the current navigation tree definition list, if there is one, to the observer right away,
+        /// and passes the then current list again after each retrieval or update.
+        /// </summary>
+        /// <param name="settings">the navigation settings to observe.</param>
+        /// <param name="observer">the action that receives the list; it is never called with null.</param>
+        /// <returns>An action that ends the observation.</returns>
+        public static Action ObserveNavigationTreeDefinitionList(
+            this INavigationSettings settings, Action<NavigationTreeDefinitionList> observer)
+        {
+            Action notify = () =>
+            {
+                NavigationTreeDefinitionList list = settings.NavigationTreeDefinitionList;
+                if (list != null)
+                {
+                    observer(list);
+                }
+            };
+
+            var retrievedHandler = new NavigationTreeDefinitionListRetrievedHandler(notify);
+            var updatedHandler = new NavigationTreeDefinitionListUpdatedHandler(notify);
+
+            // Attach before the first call, so that a list arriving in between is not missed.
+            settings.NavigationTreeDefinitionListRetrieved += retrievedHandler;
+            settings.NavigationTreeDefinitionListUpdated += updatedHandler;
+            notify();
+
+            return () =>
+            {
+                settings.NavigationTreeDefinitionListRetrieved -= retrievedHandler;
+                settings.NavigationTreeDefinitionListUpdated -= updatedHandler;
+            };
+        }
+    }
 }
